Let page code get one command button's descriptor from CommandButtonStatusCtrl by its Id. Today the control matches an Id to a descriptor only privately, when a button is clicked. A page that wants to disable or hide a single button has to loop over the untyped list itself. The lookup should agree with the one clicks use, including for duplicate Ids, and an unknown Id should give nothing back.

The control already knows how to turn an Id into a descriptor, but only inside btnCommand_Click. That handler walks m_commandButtons, compares each myCmd.Id with cmd.ID and builds the event args when they match. Nothing there is reusable: the search is tangled up with creating CommandButtonStatusCtrlEventArgs. A page that wants to act on one button outside a click has to take the ArrayList, cast every element and repeat the comparison. It can easily choose a different rule from the control's when two Ids collide.

I want one public method, FindCommandButton, that takes an Id and returns the CommandButton or null, and I want the click handler to use it too. The alternative is a separate loop for callers beside the existing one, but then the two could drift apart. Methods that set enabled or visible by Id would also work, but they would cover only those fields, while returning the descriptor covers every public field on it. I also leave the descriptor's own shape alone, since it probably feeds what the control posts back to itself.

The duplicate rule needs care. The present loop has no break, so the later descriptor wins. I keep that by remembering the last match instead of returning on the first. For example, with descriptors "Save", "Delete" and a second "Save", a click on a button whose ID is "Save" raises the event with the third descriptor today, and it still does. Through the new method, "Delete" gives the second descriptor and "Print" gives null. The comparison stays the plain string ==, so "save" does not find "Save". When nothing matches, eventArgs stays null and the existing check skips OnButtonClick, just as it does now.

The method reads CommandButtonsList rather than the m_commandButtons field, because page code may call it before anything else has touched the list, and the comment on the field says it can be filled from the posted XML. The property can be null when there are no buttons, so the method guards for that and returns null. It needs the control to be on a page in the same way the property probably does, which is fine for code running in page events. With the handler going through the method, the field's comment about being read directly by the click handler stops being true, so I reword it. The object returned is the shared descriptor, not a copy. Changing bEnabled on it should therefore reach the button as long as it happens before PreRender copies the settings over, and the method's summary says so. I still have to check that ordering against the rendering code.

A test should pin down a lookup that hits, one that misses, one on a control with no buttons, and the duplicate case where both the lookup and a click give the later descriptor. It is also worth setting bEnabled to false on a returned descriptor during load and checking that the rendered button is disabled.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Cached descriptor list; filled by the setter or as a side effect of parsing the posted
-        /// XML, and read directly by the click handler.
+        /// XML, and otherwise read through CommandButtonsList.
         /// </summary>
         private ArrayList m_commandButtons = null;
 
@@ -94,6 +94,23 @@
                 m_commandButtons = (ArrayList)value.Clone();
                 CreateChildControls();
             }
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the given Id, or null when there is none. It is the shared
+        /// object, not a copy, so changes made to it before PreRender reach the button.
+        /// </summary>
+        public CommandButton FindCommandButton( string id )
+        {
+            CommandButton found = null;
+            if (CommandButtonsList != null)
+                foreach( CommandButton cmdButton in CommandButtonsList )
+                {
+                    // If two descriptors share an Id, the later one wins.
+                    if (cmdButton.Id == id)
+                        found = cmdButton;
+                }
+            return found;
         }
 
         public string StatusMessage
@@ -520,15 +537,12 @@
             Button cmd = sender as Button;
 
             CommandButtonStatusCtrlEventArgs eventArgs = null;
-            foreach (CommandButton myCmd in m_commandButtons)
-            {
-                // If two descriptors share an Id, the later one wins; when nothing matches, no
-                // event is raised.
-                if (myCmd.Id == cmd.ID)
-                {
-                    eventArgs = new CommandButtonStatusCtrlEventArgs();
-                    eventArgs.button = myCmd;
-                }
+            // When no descriptor matches, no event is raised.
+            CommandButton myCmd = FindCommandButton(cmd.ID);
+            if (myCmd != null)
+            {
+                eventArgs = new CommandButtonStatusCtrlEventArgs();
+                eventArgs.button = myCmd;
             }
 
             // raise event
